An achievement can report its value and its rank, but not how far it is through that rank, how much is still missing, which rank is being worked on, or whether it is finished. Screens have to work this out themselves and handle finished and rankless achievements. Please let the achievement answer these questions directly.

The answers need a rank that matches the value. Today it can be wrong after restoring a value below the first threshold, adding ranks after progress exists, or a listener changing the value mid-update. Restoring and adding ranks should stay silent.

The class keeps a value and a count of completed ranks, and it exposes both. What a progress display needs lies between the two: the share of the current rank already covered, the amount still missing, the rank being worked on and whether everything is done. A caller can build that from the threshold lookups, but it has to know that the rank count equals totalRanks once the achievement is finished, that getRank has no range check, and that an achievement may have no ranks at all. Those rules belong to this class, so the answers should come from here.

The arithmetic is short. With thresholds 10, 50 and 100 and a value of 55, two ranks are complete, the third runs from 50 to 100, and the progress is 5 out of 50, or 0.1, with 45 missing. It is only right if the rank is right, though, and the present code lets the rank drift from the value in several ways. If I added the readings alone, they would show that drift as a negative share or a wrong bar.

The first drift is in setLoadedValue. Its loop assigns the rank only when a threshold is reached, and its comment says that otherwise the rank is left as it was. Load 55 and the rank is 2. Load 5 on the same object and the value is 5 while the rank stays 2. The current rank then starts at 50, so a plain subtraction gives minus 45. An update to 7 is also clamped up to that rank's start, so the value jumps to 50. After the change, loading 5 gives rank 0, the progress reads 0.5 with 5 missing, and an update to 7 stores 7.

The second drift comes from the order of calls. addRank appends and sorts but never looks at the value. If 55 is loaded before the thresholds 10, 50 and 100 are added, the rank stays 0, and a later update to 60 announces the first two ranks as newly received although the loaded value had already passed them. A threshold slotted in below the current value has a similar effect, because the positions shift while the count does not. The manager both adds ranks and loads saved values; whether it always does so in the safe order still has to be checked, but the class should not depend on that.

I want a single rule for both paths, so a private getRankForValue counts the sorted thresholds that a value reaches, starting from zero. setLoadedValue assigns its result directly. For any value that reaches at least one threshold, this gives the same rank as the present loop, since the list is sorted; the only difference is that a value below the first threshold now yields 0 instead of whatever was there before.

In addRank I use the same count after the sort and dispatch nothing. Adding a rank is configuration, not an achievement earned at that moment, and setLoadedValue already restores without events. With 55 loaded first, adding 10, 50 and 100 moves the rank to 1, then 2, and leaves it at 2. An update to 60 then changes the value without repeating the two rank announcements.

One case needs care: a rank whose maxValue is 0. Recounting at value 0 would complete it the moment it is added, and its rank event would never come. Today such a rank is announced with the first progress, so addRank recounts only when the value is above 0. setLoadedValue keeps counting at 0, because its present test is already greater than or equal and a loaded 0 reaches a threshold of 0.

Listeners are the other delicate point. During an update the new value is stored before the rank events have moved the rank along. If a listener added a rank in that window, a silent recount would jump past ranks still waiting for their event. I therefore add an _isUpdating flag, and addRank leaves the rank to the running loop while it is set. updateTotal sets the flag around recalculateRank in a try/finally, so a throwing listener cannot leave it on, and it restores the earlier setting rather than clearing it, because a listener may itself call updateTotal.

The loop in recalculateRank also has to read the stored value rather than its local copy. Suppose an update to 60 is running and a rank listener loads 5. With the load now resetting the rank to 0, a loop still comparing 60 would find the first threshold passed again, announce it, have the listener load 5 again, and never end. Comparing _currentValue stops it at once. It also fixes a quieter mismatch: a progress listener that lowers the value from 60 to 20 currently ends with rank 2, and now ends with rank 1, the rank 20 stands for.

For the readings I choose two methods that take a rank, getRankProgress and getRankRemaining, and short properties for the current one. A list of all ranks can then draw each row, with completed ranks at 1 and later ranks at 0, without a second set of rules. For a later rank, the remaining amount is the whole distance from the current value to its threshold, which is what a row reading "40 more" would want.

The edges follow from that. A finished achievement gives progress 1, remaining 0 and a null activeRank. One without ranks gives progress 0, remaining 0, a null activeRank and isCompleted false; an empty achievement is not an accomplished one, even though its rank count equals totalRanks. I leave the early return in updateTotal on its own comparison for that reason, since it must still skip the rankless case.

Two ranks can share a maxValue, which leaves the later one with an empty range. Dividing by it would give an infinite or undefined share, so the progress is 0 until the rank is completed and 1 afterwards. The share is also clamped, because inside a listener the value may already lie beyond the current rank's end while the rank catches up. A listener reading at that moment gets 1 rather than more than 1.

I considered deriving the rank from the value on every read and dropping the stored field. That would remove the drift at its root, but the rank events report an old and a new rank one step at a time while the value is already final, so listeners would see the final rank during every step. Keeping the field and settling it wherever the value or the list changes outside an update preserves that stepwise behaviour.

Tests should pin the readings for 55 against 10, 50 and 100, then 5 loaded after 55, and the same thresholds added before and after loading, with no events in either case. They should cover a finished achievement, a rankless one, a zero threshold still announced on first progress, and equal thresholds. The listener cases deserve their own checks: lowering the value during a progress event, loading a small value from a rank event, and adding a rank in the middle of an update.

@@ -2,7 +2,9 @@
  * Tracks one achievement's progress through ranks, each rank ending at its maxValue. Ranks are
  * added with addRank and kept sorted by maxValue. updateTotal and updateDelta clamp the new value
  * to the current rank's range and dispatch a progress event, then one rank-received event for each
- * threshold crossed. setLoadedValue restores a saved value and rank without events.
+ * threshold crossed. setLoadedValue restores a saved value and the rank it reaches without events.
+ * getRankProgress, getRankRemaining and the properties built on them describe the way through a
+ * rank for display.
  */
 using flash.events;
 using UnityEngine;
@@ -17,10 +19,16 @@
         private Array _ranks;
         /// <summary>
         /// Number of ranks completed, from 0 to totalRanks; it equals totalRanks once the
-        /// achievement is finished.
+        /// achievement is finished. It follows from _currentValue and the ranks added so far, but
+        /// may trail them while an update is dispatching its events.
         /// </summary>
         private int _currentRank;
         private int _currentValue;
+        /// <summary>
+        /// True while an update is dispatching its events; addRank then leaves the rank to
+        /// recalculateRank.
+        /// </summary>
+        private bool _isUpdating;
 
         public Achievement() : base(null)
         {
@@ -30,6 +38,7 @@
             this._ranks = new Array();
             this._currentRank = 0;
             this._currentValue = 0;
+            this._isUpdating = false;
             return;
         }
 
@@ -46,6 +55,14 @@
             // Re-sorted by maxValue after every add; the rank lookups below index _ranks by
             // position and rely on this order.
             this._ranks = this._ranks.sortOn("maxValue", 16);
+            // A value loaded or earned earlier may already cover the new rank, which then counts
+            // as completed without an event. At value 0 nothing moves, so a rank ending at 0 still
+            // gets its event with the first progress. During an update, recalculateRank moves the
+            // rank and announces each step.
+            if (this._currentValue > 0 && !this._isUpdating)
+            {
+                this._currentRank = this.getRankForValue(this._currentValue);
+            }
         }
 
         private void recalculateRank(int total)
@@ -67,7 +84,8 @@
                 // One event per threshold crossed. From rank 0, a value of 60 passes 10 and 50 and
                 // stops at 100, giving two rank events and rank 2. At the last rank, the second
                 // test ends the loop.
-                while (loc1 >= this.getRankMaximumValue(this.currentRank) && this.currentRank < this.totalRanks)
+                // The stored value is compared, not loc1, because a listener may have changed it.
+                while (this._currentValue >= this.getRankMaximumValue(this.currentRank) && this.currentRank < this.totalRanks)
                 {
                     loc2 = new AchievementEvent(AchievementEvent.ACHIEVEMENT_RANK_RECEIVED, false, false);
                     loc2.achievement = this;
@@ -88,7 +106,18 @@
             {
                 return;
             }
-            this.recalculateRank(total);
+            // The earlier flag is restored rather than cleared, as a listener may call updateTotal
+            // again from inside the dispatch.
+            bool wasUpdating = this._isUpdating;
+            this._isUpdating = true;
+            try
+            {
+                this.recalculateRank(total);
+            }
+            finally
+            {
+                this._isUpdating = wasUpdating;
+            }
             return;
         }
 
@@ -96,6 +125,18 @@
         {
             this.updateTotal(this.currentValue + delta);
             return;
+        }
+
+        private int getRankForValue(int value)
+        {
+            // Counts the thresholds the value reaches. _ranks is sorted by maxValue, so the first
+            // one out of reach ends the count.
+            int rank = 0;
+            while (rank < this.totalRanks && value >= this.getRankMaximumValue(rank))
+            {
+                rank++;
+            }
+            return rank;
         }
 
         public int getRankMinimumValue(int rank)
@@ -126,18 +167,11 @@
 
         public void setLoadedValue(int value)
         {
-            // Sets the value without clamping or events. The rank becomes one past the highest
-            // rank whose maxValue the value reaches, so 55 with 10, 50 and 100 gives rank 2. If no
-            // threshold is reached, the rank is left as it was.
+            // Sets the value without clamping or events. The rank becomes the number of thresholds
+            // the value reaches, whatever it was before: with 10, 50 and 100, a value of 55 gives
+            // rank 2 and a value of 5 gives rank 0.
             this._currentValue = value;
-            var ranksCount = totalRanks;
-            for (int i = 0; i < ranksCount; ++i)
-			{
-                if (_currentValue >= getRankMaximumValue(i))
-                {
-                    _currentRank = i + 1;
-                }
-            }
+            this._currentRank = this.getRankForValue(value);
             return;
         }
 
@@ -154,6 +188,32 @@
         public int currentRank
         {
             get { return this._currentRank; }
+        }
+
+        /// <summary>
+        /// True once every rank is completed; an achievement without ranks is never completed.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return this.totalRanks > 0 && this.currentRank >= this.totalRanks; }
+        }
+
+        /// <summary>
+        /// The rank being worked on, or null when all ranks are completed or none was added.
+        /// </summary>
+        public AchievementRank activeRank
+        {
+            get { return this.currentRank < this.totalRanks ? this.getRank(this.currentRank) : null; }
+        }
+
+        public float currentRankProgress
+        {
+            get { return this.getRankProgress(this.currentRank); }
+        }
+
+        public int currentRankRemaining
+        {
+            get { return this.getRankRemaining(this.currentRank); }
         }
 
         public string id
@@ -181,6 +241,39 @@
             return this._ranks.args[rank] as AchievementRank;
         }
 
+        /// <summary>
+        /// Share of the rank's range covered by currentValue, from 0 to 1. Completed ranks give 1,
+        /// ranks not yet started give 0.
+        /// </summary>
+        public float getRankProgress(int rank)
+        {
+            if (rank < this.currentRank || this.isCompleted)
+            {
+                return 1f;
+            }
+            if (rank > this.currentRank || this.totalRanks == 0)
+            {
+                return 0f;
+            }
+            // Ranks sharing a maxValue leave the later one an empty range. The clamp covers
+            // listeners that read while the rank still trails the value.
+            int start = this.getRankMinimumValue(rank);
+            int range = this.getRankMaximumValue(rank) - start;
+            return range > 0 ? Mathf.Clamp01((float)(this.currentValue - start) / range) : 0f;
+        }
+
+        /// <summary>
+        /// Amount currentValue still lacks to complete the rank, 0 if it is already completed.
+        /// </summary>
+        public int getRankRemaining(int rank)
+        {
+            if (rank < this.currentRank || this.totalRanks == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, this.getRankMaximumValue(rank) - this.currentValue);
+        }
+
         public override string toString()
         {
             return "[Achievement " + this._id + " ,  " + this._task + "]";
